The pepper icons on order-entry items show how spicy a dish is, but only as a picture. Someone using a screen reader hears nothing about the spice level, so they can miss it when taking an order. Each pepper icon should announce its level and the top of the scale, for example "Spice level 2 of 3". The icons should look the same as today.

The three pepper methods differ only in the image file and the width they hand to CreatePepperTemplate. The level therefore exists in the method names and, by convention, in file names such as pepper_2_icon.png, but it never reaches the shared method as a value. Just before the image is returned, the code supplies the light and dark danger colors for the tint and nothing else. A sighted user can read the level from the picture, while assistive technology has no text to work with. On an order-entry screen that is a real gap, because the icon carries information about the dish and is not decoration.

The natural fix is to pass the level as a number and have the shared method attach a semantic description to every image it builds. MAUI already has SemanticProperties for this, in the Microsoft.Maui.Controls namespace that the templates rely on, so no new import is needed. I considered parsing the digit out of the icon file name, but then renaming an asset would silently change or break what is spoken. Writing a full sentence in each of the three methods would also work, but the wording and the top of the scale would be repeated three times and could drift apart. A single constant for the number of levels and one small method for the sentence keep them together.

For level two, the present call passes "pepper_2_icon.png" and 13, and the resulting image gets no spoken text from it. With the level added, the same file and width go through and the image is described as "Spice level 2 of 3". For level three, the file stays "pepper_3_icon.png" and the width stays 15, and the description becomes "Spice level 3 of 3". I include the total because a bare "level 2" does not tell a listener whether that is moderate or the maximum.

The description has to be set inside the template lambda, since each item gets its own image and the property belongs to that instance. I make the level a required parameter instead of giving it a default, so a future pepper variant cannot quietly end up without a description. The class is partial, so it still has to be checked that no other part calls CreatePepperTemplate with two arguments. The wording is fixed English; if the app is translated, the sentence has a single place to change. The page also fills its spicy badge slots from resources such as ItemBadgeSpicy1 and ItemBadgeSpicy3, and whether those lead to these methods should be confirmed as well.

A test should instantiate all three templates and compare SemanticProperties.GetDescription with the expected sentence for levels 1, 2 and 3, while also pinning the widths at 13, 13 and 15. A manual pass with a screen reader is worthwhile too, because an item row that carries its own description may hide its children on some platforms, and then the row text would probably need to mention the level itself.

@@ -13,17 +13,22 @@
 {
 	public partial class OrderEntryView : global::DraneTro.Mobile.Views.Base.BaseShellView<global::DraneTro.Mobile.ViewModels.Shell.OrderEntry.OrderEntryHostViewModel>, IOrderEntryView, global::DraneTro.Mobile.Views.Base.IBaseShellView, global::System.IDisposable
 	{
-		private DataTemplate CreatePepperLevelOneTemplate() => CreatePepperTemplate("pepper_1_icon.png", 13);
+		// Top of the spice scale; spoken together with the level of each pepper icon.
+		private const int PepperLevelCount = 3;
 
-		private DataTemplate CreatePepperLevelTwoTemplate() => CreatePepperTemplate("pepper_2_icon.png", 13);
+		private DataTemplate CreatePepperLevelOneTemplate() => CreatePepperTemplate("pepper_1_icon.png", 13, 1);
 
-		private DataTemplate CreatePepperLevelThreeTemplate() => CreatePepperTemplate("pepper_3_icon.png", 15);
+		private DataTemplate CreatePepperLevelTwoTemplate() => CreatePepperTemplate("pepper_2_icon.png", 13, 2);
+
+		private DataTemplate CreatePepperLevelThreeTemplate() => CreatePepperTemplate("pepper_3_icon.png", 15, 3);
 
 		/// <summary>
 		/// The lambda runs each time the template is instantiated, so each item gets its own image,
 		/// and a missing resource key throws then rather than when the template is created.
+		/// The level, from 1 to PepperLevelCount, only affects the text given to screen readers;
+		/// the look of the icon comes from the file and the width.
 		/// </summary>
-		private DataTemplate CreatePepperTemplate(string iconFile, double width)
+		private DataTemplate CreatePepperTemplate(string iconFile, double width, int level)
 		{
 			return new DataTemplate(() =>
 			{
@@ -42,8 +47,20 @@
 					TintedImageControl.TintColorProperty,
 					FindStaticResource("LpDangerTextLight"),
 					FindStaticResource("LpDangerTextDark"));
+				// The picture is the only sign of the spice level, so screen readers need it as
+				// text.
+				SemanticProperties.SetDescription(pepper, DescribePepperLevel(level));
 				return pepper;
 			});
+		}
+
+		/// <summary>
+		/// Names the top of the scale as well, since a level alone does not tell a listener how
+		/// spicy the item is.
+		/// </summary>
+		private static string DescribePepperLevel(int level)
+		{
+			return $"Spice level {level} of {PepperLevelCount}";
 		}
 
 		private DataTemplate CreateLeafBadgeTemplate()
